When text cannot be read as a date or a floating-point number, the parsing helpers return null and leave no trace of why. These conversions follow the current culture, so the same text can be refused on one machine and silently read as a different value on another. Make both situations diagnosable through standard .NET tracing, under the source name System.StringExtensions: show the text, the target type, the culture settings in force and what the invariant culture makes of the same text. It must be silent unless switched on, and parse results must not change.

The date, Double and Single overloads of TryParse each call the framework's Parse method inside a try block, and each has a bare catch holding only a comment that the text could not be parsed. The exception knows whether the format was wrong or the value was out of range, and it is dropped on the spot. The caller learns that there is no value, and nobody learns why.

For these three types that silence costs more than for the others, because the text alone does not decide the outcome. The comments beside the calls already say so: the same date may parse differently or fail under other locale settings, and where the comma is the decimal separator "1.5" may fail or give 15. Someone looking into a missing or odd reading has to guess at the regional settings of the machine.

There are really two cases. The first is refusal: under French settings the point is neither the decimal nor the group separator, so Double.Parse on "1.5" throws and the result is null. The second is worse, because nothing throws: under German settings the point is the group separator, so the same text is accepted as 15. Recording exceptions alone would miss that second case entirely, so I want to report successful parses that depend on the culture too.

The obvious alternative is to parse with the invariant culture and be done with it. That changes results: "1,5" under German settings gives 1.5 today and would become 15. Text typed by a user probably relies on the current behaviour somewhere, so switching culture is a separate decision. What I can do safely is use the invariant reading as a yardstick inside the diagnostics and leave the returned value alone.

For output I choose a TraceSource from System.Diagnostics. It is part of the standard library, needs no logger passed into a static class, and a source created with only a name starts with its level off. An application that configures nothing therefore gets no new output. Writing through the static Trace methods would reach whatever listeners are attached straight away, which is too noisy for helpers that may run on every incoming value.

The two events deserve different levels. Refused text is a warning, since a value is lost. A reading that differs from the invariant one is only information, because it is often right: a German user who enters "1,5" means exactly one and a half, while the invariant culture reads 15. Calling that a warning would teach people to ignore the source. Separate event numbers, 1 and 2, let a listener filter them.

Taking "1.5" as a Double under French settings with the level at Warning, the present code discards a FormatException. With the new code the outcome is the same, and one event quotes the text, names Double, gives the culture and its separators, carries the exception type and message, and says that the invariant culture reads 1.5. That last part points directly at the locale rather than at corrupt input. For text such as "abc" it says that the invariant culture reads nothing, which points the other way.

Taking the same text under German settings with the level at Information, parsedValue is 15 before and after. The new code then compares it with the invariant 1.5, finds them unequal and records both. A plain "15" gives equal values and no event, so ordinary input stays quiet even when tracing is on.

A culture name is not enough on its own, because Windows lets a user override separators while the name stays the same. I therefore include the decimal separator, the group separator and the short date pattern. The invariant culture has a zero-length name, so it is spelled out as "invariant". Reported dates use the round-trip format, since printing an ambiguous date in another ambiguous form would defeat the purpose; the numbers use the "R" format.

The text needs care as well. A trailing control character or a non-breaking space looks like nothing in a log, yet either can be the whole explanation. I write control characters and any white space other than the ordinary space as a four-digit hexadecimal escape. Long input is cut to 64 characters with a remark giving the full length, so one bad field cannot flood the output.

Diagnostics must never alter the result, and that takes some deliberate work. The first access to the source's switch can read application configuration, and a listener can fail while writing. Either one throwing from inside a catch block would escape from a method that promises not to throw. Both reporting helpers therefore swallow their own failures, and the invariant parse has its own catch that simply means no reading. The success report also comes after parseSuccessful is set.

Cost matters for the same reason. Each helper checks the level before doing anything else, so with tracing off a successful parse pays for a small delegate and a switch check. The second parse, which may throw again internally, happens only when someone has asked for the information. TraceEvent calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but that is worth checking for this one.

I leave the whole-number and Boolean overloads as they are. For ordinary digits, or for the words true and false, the refusal follows from the text itself, so the culture comparison that makes these reports useful has nothing to add. Hex parsing is likewise untouched: the properties reader that turns a key attribute into bytes goes through FromHexString, and it gets the same bytes and exceptions as before. The comments at the top of the class and on the overloads should say which types report, so that nobody expects an event for "256" as a Byte.

Tests should pin the current culture and attach a collecting listener. I would cover "1.5" under French settings giving null and one warning, "1.5" under German settings giving 15 and one information event, and "15" giving no event. A date such as "03/04/2020" under British settings should give 3 April and mention the invariant 4 March. Two more matter as much: with the level off nothing reaches the listener, and with a listener that throws the returned values are still the same.

@@ -3,10 +3,12 @@
  * parsing of text into numbers, dates and booleans, and turning hex text into bytes. Each ToX
  * method calls the matching TryParse overload, which gives null for null, empty or unparsable text
  * instead of throwing. FromHexString feeds its bytes through a checksum stream, so a CK marker can
- * insert a checksum.
+ * insert a checksum. The DateTime, Double and Single conversions depend on the current culture and
+ * can report refused or culture-dependent text to the trace source "System.StringExtensions".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -18,6 +20,17 @@
 		private const String escapedQuote = "\"\"";
 		
 		private static Char[] csvCharsThatMustBeQuoted = { ',', '"', '\n' };
+		
+		// Event numbers of the two reports, so a listener can filter them.
+		private const Int32 refusedTextEventId       = 1;
+		private const Int32 cultureDifferenceEventId = 2;
+		
+		// Longer text is cut to this many characters in a report.
+		private const Int32 maxTracedLength = 64;
+		
+		// A source created with only a name is off, so nothing is written until the application
+		// raises its level: Warning for refused text, Information for culture differences too.
+		private static readonly TraceSource cultureTrace = new TraceSource("System.StringExtensions");
 		
 		public static String DelimitStrings(this IEnumerable<String> strings, String delimiter) {
 			StringBuilder result    = new StringBuilder();
@@ -164,7 +177,8 @@
 		
 		/// <summary>
 		/// Every overload swallows all parse exceptions, overflow included, so "256" gives null and
-		/// false here.
+		/// false here. The DateTime, Double and Single overloads, whose outcome depends on the
+		/// current culture, also report to the trace source when it is switched on.
 		/// </summary>
 		public static Boolean TryParse(this String s, out Byte? result) {
 			Boolean parseSuccessful = false;
@@ -194,8 +208,10 @@
 					// differently or fail under other locale settings.
 					parsedValue = DateTime.Parse(s);
 					parseSuccessful = true;
-				} catch {
-					/* Unable to Parse */
+					TraceCultureDifference<DateTime>(s, parsedValue, DateTime.Parse, "o");
+				} catch(Exception reason) {
+					/* Unable to Parse */
+					TraceRefusedText<DateTime>(s, reason, DateTime.Parse, "o");
 				}
 			}
 			
@@ -213,8 +229,10 @@
 					// separator "1.5" may fail or give 15.
 					parsedValue = Double.Parse(s);
 					parseSuccessful = true;
-				} catch {
-					/* Unable to Parse */
+					TraceCultureDifference<Double>(s, parsedValue, Double.Parse, "R");
+				} catch(Exception reason) {
+					/* Unable to Parse */
+					TraceRefusedText<Double>(s, reason, Double.Parse, "R");
 				}
 			}
 			
@@ -228,10 +246,13 @@
 			
 			if(!String.IsNullOrEmpty(s)) {
 				try {
+					// Single.Parse depends on the current culture in the same way as Double.Parse.
 					parsedValue = Single.Parse(s);
 					parseSuccessful = true;
-				} catch {
-					/* Unable to Parse */
+					TraceCultureDifference<Single>(s, parsedValue, Single.Parse, "R");
+				} catch(Exception reason) {
+					/* Unable to Parse */
+					TraceRefusedText<Single>(s, reason, Single.Parse, "R");
 				}
 			}
 			
@@ -421,5 +442,93 @@
 
 		    return buffer.ToArray();
 	    }
+		
+		/// <summary>
+		/// Reports text that could not be parsed under the current culture, together with what the
+		/// invariant culture makes of it. Never throws.
+		/// </summary>
+		private static void TraceRefusedText<T>(String s, Exception reason, Func<String, IFormatProvider, T> parse, String format) where T : struct, IFormattable {
+			try {
+				if(!cultureTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+					return;
+				}
+				
+				cultureTrace.TraceEvent(TraceEventType.Warning, refusedTextEventId,
+					"{0} refused as {1} under culture {2}; the invariant culture reads {3}. {4}: {5}",
+					DescribeText(s), typeof(T).Name, DescribeCurrentCulture(),
+					DescribeValue(ReadInvariant(s, parse), format), reason.GetType().Name, reason.Message);
+			} catch {
+				/* Diagnostics must not change the parse result */
+			}
+		}
+		
+		/// <summary>
+		/// Reports text that was parsed, but to a value the invariant culture does not give. This
+		/// is often correct, as with "1,5" under a culture with a decimal comma. Never throws.
+		/// </summary>
+		private static void TraceCultureDifference<T>(String s, T current, Func<String, IFormatProvider, T> parse, String format) where T : struct, IFormattable {
+			try {
+				if(!cultureTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+					return;
+				}
+				
+				T? invariant = ReadInvariant(s, parse);
+				if(invariant.HasValue && invariant.Value.Equals(current)) {
+					return;
+				}
+				
+				cultureTrace.TraceEvent(TraceEventType.Information, cultureDifferenceEventId,
+					"{0} read as {1} {2} under culture {3}; the invariant culture reads {4}.",
+					DescribeText(s), typeof(T).Name, DescribeValue<T>(current, format),
+					DescribeCurrentCulture(), DescribeValue(invariant, format));
+			} catch {
+				/* Diagnostics must not change the parse result */
+			}
+		}
+		
+		private static T? ReadInvariant<T>(String s, Func<String, IFormatProvider, T> parse) where T : struct {
+			try {
+				return parse(s, CultureInfo.InvariantCulture);
+			} catch {
+				/* Unable to Parse */
+				return null;
+			}
+		}
+		
+		private static String DescribeValue<T>(T? value, String format) where T : struct, IFormattable {
+			return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "nothing";
+		}
+		
+		private static String DescribeCurrentCulture() {
+			// The separators are included because a user can override them without the culture
+			// name changing.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			return "{0} (decimal {1}, group {2}, date {3})".FormatWith(
+				culture.Name.HasValue() ? culture.Name : "invariant",
+				DescribeText(culture.NumberFormat.NumberDecimalSeparator),
+				DescribeText(culture.NumberFormat.NumberGroupSeparator),
+				DescribeText(culture.DateTimeFormat.ShortDatePattern));
+		}
+		
+		private static String DescribeText(String s) {
+			StringBuilder result = new StringBuilder(quote);
+			
+			// Control characters and unusual white space are escaped, so a trailing NUL or a
+			// non-breaking space can be seen in the report.
+			foreach(Char c in s.Truncate(maxTracedLength)) {
+				if(Char.IsControl(c) || (Char.IsWhiteSpace(c) && c != ' ')) {
+					result.Append("\\u").Append(((Int32)c).ToString("X4", CultureInfo.InvariantCulture));
+				} else {
+					result.Append(c);
+				}
+			}
+			result.Append(quote);
+			
+			if(s.Length > maxTracedLength) {
+				result.Append(" (first {0} of {1} characters)".FormatWith(maxTracedLength, s.Length));
+			}
+			
+			return result.ToString();
+		}
 	}
 }
